When a router card has no I/O card fitted, the bootstrap writes "Ignoring." to the debug output and then fails anyway. The exception leaves the constructor of `FunctionLoader`, so that host gets no control functions or routing server, and neither does any host after it. One empty card slot should not disable the rest of the local I/O. A host whose I/O card cannot be obtained should lose only the functions that need that card. Its router card functions and routing server should still be set up, and so should all later hosts. Hosts with a fitted card must behave as they do now.

The debug text and the control flow in `BuildCardFunctions` contradict each other. The `catch` block writes "Card041 does not have an IO card fitted. Ignoring." and then executes `throw;`, so nothing is ignored. The text states the sensible intent, because a router card without an I/O card is a hardware configuration and not a programming error. I want the code to do what the message says.

The cause is the lookup `routerCard.HostedIOCards[0]`, which throws when the list is empty. The rethrown exception leaves `BuildCardFunctions`, and the `foreach` loop in the constructor has no handler around its calls. It therefore ends the loop and leaves the constructor too. Since this is the importing constructor of an exported component, the composition probably fails to create the component at all, although how the container reports that still has to be checked.

Take three hosts with card numbers 1, 2 and 3, where only card 2 has an empty `HostedIOCards`. Today host 1 gets its card functions and its routing server. Host 2 then throws at index 0, before any of its functions exist, and `BuildRoutingServer` is never called for it. Host 3 is never reached, although its hardware is complete. If the empty card is host 1 instead, no host gets anything, so the damage depends on the order in which the driver reports the hosts.

Replacing `throw;` with `return;` would be the smallest repair, and it would rescue host 3. It would still leave host 2 without the functions that take only the router card, because they are created further down in the same method. `RouterCardIOSettingsAssignerFunction` and `ChangeRouterCardIoSettingsAssignerFunction` receive `routerCard` and never see `ioCard`, so a missing I/O card is no reason to leave them out. The existing comment already divides the helpers in this way, into those that take the I/O card driver and those that take the router card.

I therefore split the method along that line. `BuildIOCardFunctions` creates the fitted, firmware and ADC helpers, and `BuildRouterCardFunctions` creates the rest. The lookup moves into `TryGetIOCard`, which returns false and sets its `out` parameter to null when there is no card. With the lookup apart, the `try` block still covers only the list access, so an exception thrown by one of the helper constructors is not mistaken for a missing card.

With the same three hosts, host 1 and host 3 now get everything. For host 2, `TryGetIOCard` catches the exception and returns false, and `BuildIOCardFunctions` returns without creating anything. The loop then calls `BuildRouterCardFunctions` and `BuildRoutingServer` for host 2 before it moves on to host 3. When all three cards are fitted, the helpers are created in the same order as today, with the I/O card group first, then the router card group, and the routing server last.

I considered catching exceptions around the whole loop body in the constructor. That would also keep later hosts alive, but it would hide unrelated failures in the routing setup, and it could still leave the affected host half built. The problem is one specific lookup, so the handling belongs next to that lookup. Every exception that leaves one of the three calls should still end the loop as it does today, and the constructor comment has to say so.

The `catch` clause keeps `System.Exception`. Narrowing it would be tidier, but the exception type for an empty list depends on the collection type behind `HostedIOCards`, and a wrong guess would bring the original failure back. The price is that any other failure of that lookup is now also treated as a missing card, where today it would be rethrown. I accept this because the existing message already makes the same interpretation, and because the `try` block holds a single statement.

`IsFittedAssignerFunction` needs thought, since its name suggests that it reports whether a card is present. It takes the I/O card driver, and I have no basis for assuming that it accepts null. For an empty host I leave it out, together with the firmware and ADC helpers, so that host will not actively report a card as absent. That is no worse than today, when the host gets nothing at all.

`BuildRoutingServer` will now run for a host without an I/O card, which never happens at present. It takes the host and the factory, not the I/O card driver, so it probably does not depend on the card being there. That should be confirmed on a router card with an empty slot, because an exception from that call would still stop the loop.

A test should use several hosts with the empty one first, and again with it in the middle. It should check that construction completes, that the empty host gets its router card functions and its routing server, and that later hosts get the full set. A second case with all cards fitted should pin the creation order. The comments also need care: the file header, the note above the loop and the remark about rethrowing all describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Bootstraps local I/O control for every router card host that the internal I/O driver reports.
  * The exported component is created through its importing constructor. For each host, that
- * constructor first builds the card's assigner and control functions and then a routing server
- * whose sources and destinations are numbered from 1 in key order.
+ * constructor builds the functions of the hosted I/O card, then those of the router card, and
+ * then a routing server whose sources and destinations are numbered from 1 in key order. A
+ * router card without an I/O card misses only the first of these groups.
  */
 namespace LocalIO.GenericControl
 {
@@ -22,40 +23,68 @@
         private FunctionLoader(PRIRORA.LocalIO.InternalIODriver driver,
                                     PRIRORA.ConsoleRouting.RemoteClientSupport.RoutedDomainNamesServer.Factory serverFactory)
         {
-            // Hosts are processed in driver order; an exception in either call ends the loop and
-            // leaves later hosts without functions.
+            // Hosts are processed in driver order. A missing I/O card costs a host only its I/O
+            // card functions; the other calls and the later hosts still run. An exception that
+            // leaves any of these calls ends the loop and leaves later hosts without functions.
             foreach (PRIRORA.LocalIO.RouterCardHost host in driver.RouterCardHosts)
             {
-                BuildCardFunctions(host);
+                BuildIOCardFunctions(host);
+                BuildRouterCardFunctions(host);
                 BuildRoutingServer(host, serverFactory);
             }
         }
 
-        private static void BuildCardFunctions(PRIRORA.LocalIO.RouterCardHost host)
+        /// <summary>
+        /// Looks up the I/O card hosted by a router card.
+        /// </summary>
+        /// <returns>False if the router card has no I/O card fitted.</returns>
+        private static bool TryGetIOCard(PRIRORA.RouterCard.Card041 routerCard,
+                                    out PRIRORA.IOCard.CardDriver ioCard)
         {
-            PRIRORA.RouterCard.Card041 routerCard = host.RouterCard;
-            PRIRORA.IOCard.CardDriver ioCard;
-
             try
             {
-                // Only the first hosted I/O card is used, and an empty list throws here.
+                // Only the first hosted I/O card is used. An empty list throws here, which means
+                // that no card is fitted.
                 ioCard = routerCard.HostedIOCards[0];
             }
             catch (System.Exception)
             {
-                // Debug.WriteLine writes only in debug builds, and the exception is then rethrown,
-                // so it propagates out of the constructor.
+                // Debug.WriteLine writes only in debug builds. The exception goes no further; the
+                // caller learns from the return value that there is no I/O card to use.
                 System.Diagnostics.Debug.WriteLine(
                     "Card041 does not have an IO card fitted. Ignoring.");
-                throw;
+                ioCard = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the functions that work on the hosted I/O card, if there is one.
+        /// </summary>
+        private static void BuildIOCardFunctions(PRIRORA.LocalIO.RouterCardHost host)
+        {
+            PRIRORA.IOCard.CardDriver ioCard;
+            if (!TryGetIOCard(host.RouterCard, out ioCard))
+            {
+                return;
             }
 
             int cardNumber = host.CardNumber;
-            // None of these objects is kept in a variable; the fitted, firmware and ADC helpers
-            // take the I/O card driver, and the rest take the router card.
+            // None of these objects is kept in a variable; all of them take the I/O card driver.
             new GenericControl.IsFittedAssignerFunction(cardNumber, ioCard);
             new GenericControl.FirmwareAssignerFunction(cardNumber, ioCard);
             new GenericControl.AdcControlSlots(ioCard, cardNumber);
+        }
+
+        /// <summary>
+        /// Builds the functions that need only the router card.
+        /// </summary>
+        private static void BuildRouterCardFunctions(PRIRORA.LocalIO.RouterCardHost host)
+        {
+            PRIRORA.RouterCard.Card041 routerCard = host.RouterCard;
+            int cardNumber = host.CardNumber;
 
             new GenericControl.RouterCardIOSettingsAssignerFunction(cardNumber, routerCard);
             new GenericControl.ChangeRouterCardIoSettingsAssignerFunction(cardNumber, routerCard);
